The quiet command-line modes handle one system per run: `--dump N out.txt` writes the text reading and `--png N out.png` writes the page and column images. Checking every system against the book means launching the app once per system and mode, then opening each output to see which runs failed. Worse, `--dump` always exits 0, even when computing throws or a figure fails to build.

I want one unattended run, `--all folder [field=value ...] [theme=...]`, that writes every registered system's text and images into that folder. It should also write an index with one status line per system, and exit with code 1 if any system failed.

Today `OnStartup` has two quiet branches. `--window` takes a snapshot of the main window. `--dump`/`--png` takes a single book number, looks the system up with `First(Systems.Registry.All, s => s.BookNo == no)`, builds a `Core.Profile` from the overrides and writes its output. `Snapshot` lets exceptions escape, so the caller writes the `.error.txt` file and exits with code 1. `Dump` is built differently. It catches `Core.NeedInput` and every other exception, writes the message into the text file, and returns normally. It also catches figure failures one by one, inside the block loop, and turns them into a "[figure: … — ERROR …]" line. So a `--dump` run that hit an error still exits with code 0, and the only way to spot the failure is to read the file.

Covering the whole registry therefore means one process start per system and mode, plus text searches through the outputs to find problems. The file already has everything a batch needs: the registry, the per-system `Dump` and `Snapshot`, and the quiet-mode setup with its explicit shutdown and exit code. What is missing is a loop over the registry, and a way for `Dump` to report its outcome instead of burying it in prose.

I'll add a third quiet branch, `--all folder`, before the `--dump`/`--png` branch. It follows the same pattern as the others: set `_quiet`, switch `ShutdownMode` to `OnExplicitShutdown`, and set `_quietLog`. It creates the folder, runs the batch inside try/catch, and ends with `Shutdown(code)`. The other branches put their error log next to a single output file, but here the output is a folder. So the log goes inside the folder as `index.error.txt`, next to the index it stands in for. If the folder cannot be created, the log cannot be written either. `QuietFail` already swallows that, and the exit code 1 remains the only signal, exactly as the existing comment in `QuietFail` describes.

To get the outcome out of `Dump`, it will return a one-line status string instead of `void`: "ok", "needs input: …", "error: …" or "figure errors: N". Changing only the return type keeps the existing `--dump` call compiling, because that call is a bare statement that discards the value. So `--dump` keeps exactly its present file content and exit code. I considered having the batch read the status back out of the written text, but that would tie the index to the wording of "NEEDS INPUT:" and "ERROR:" lines. A returned value is clearer. To count figure failures, I add a counter next to `sb` and increment it in the existing figure catch. The figure line in the text stays exactly as it is now. After the block loop, a non-zero count becomes the status. The two outer catches also set the status alongside the lines they already append. The comment about the file being written even on failure is extended to mention the returned outcome.

`Snapshot` needs no change. The batch wraps each call in its own try/catch. `Core.NeedInput` is recorded as "needs input" and anything else as an error, so one broken system does not stop the rest. That matters most for `Snapshot`: it writes the page image before building the column, so a failure partway through can leave one image behind. The index line is what tells the reader whether to trust that image.

The batch method walks systems by book number rather than by registry entry, because `Dump` and `Snapshot` both take a number and look the system up themselves. If two systems shared a number, iterating the entries directly would still render the first one twice under two names. So I take the distinct `BookNo` values in ascending order and look up the display name with the same `First` call the other two methods use. A shared number is then done once, for the system that `--dump` and `--png` would also pick. The foreach variable is declared as `int`, because `Dump` and `Snapshot` take `int` and `BookNo` is compared with an `int` in both. BookNo is probably an `int` already, and the explicit foreach conversion covers any other integral type.

Output names are the number padded to two digits, giving `01.txt` and `01.png`. `Snapshot` itself adds `01-full.png` for the column, following its existing "out.png" → "out-full.png" rule. Zero-padding makes the folder listing sort in book order for numbers up to 99. The index is written last, to `index.txt` in the folder. It has one line per system: the number, `system.Name`, the text status and the png status. A final line gives the totals of systems, failures and needs-input. Exception messages can contain line breaks, which would break the one-line-per-system layout, so a small helper flattens CR and LF to spaces before they go into the index. The text files keep their full multi-line error output.

Deciding what counts as a failure is the important rule, because it sets the exit code. An error in the text, any figure error, or an exception from `Snapshot` other than `NeedInput` marks the system as failed. "Needs input" is not a failure. Many systems probably need a name or a date, and a batch run with no overrides would otherwise always exit with code 1 and hide real breakage. Those systems are counted separately, so a run can be judged at a glance from the last line of the index. The method returns 1 if anything failed and 0 otherwise, and `OnStartup` passes that to `Shutdown`. Only an exception escaping the loop as a whole, such as the index itself failing to write, goes through `QuietFail` and exits with code 1 as in the other branches.

Themes need one decision. `Snapshot` already applies any `theme=` override itself. `Dump` builds figures but never applies a theme, and it stores `theme=` as an ordinary profile field. For the batch I apply the last `theme=` argument once, before the loop. That way, figures built during the text pass see the same palette as the images, and the later re-apply inside each `Snapshot` changes nothing. The overrides are passed to `Dump` and `Snapshot` unchanged, so each behaves exactly as it does in its own single-system mode. That includes `Dump` recording `theme` as a field, as `--dump` does today.

Here is an example. Suppose the registry holds systems numbered 1, 2 and 7, and I run `--all out name=Анна`. Today that needs six launches (`--dump 1 out/01.txt name=Анна`, `--png 1 out/01.png name=Анна`, and so on), and the dump launches exit 0 even if system 2 threw. With the new branch, one launch writes `out/01.txt`, `out/01.png`, `out/01-full.png` and the same for 02 and 07, then `out/index.txt`. Suppose system 7 also needs a birth date, and one figure of system 2 fails to build. Then 07's text line reads "needs input: …" and its png reads the same, 02's text reads "figure errors: 1", the summary is "systems: 3, failed: 1, needs input: 1", and the exit code is 1.

For a second case, a plain `--dump 2 x.txt` behaves exactly as before. The file contains the same "[figure: … — ERROR …]" line, and the process still exits with code 0, because the returned status is ignored on that path. This is deliberate: tightening `--dump`'s exit code is a separate decision that existing scripts might depend on.

Some edge cases remain. An empty registry yields an index with only the summary line and exit code 0. `--all` with no folder argument fails the `Length >= 2` test and falls through to the normal window start, which is how the other modes treat missing arguments. Overrides without `=` are already skipped by both `Dump` and `Snapshot`.

A test should pin down several things. `Dump` returns "ok" for a clean system, "figure errors: N" when figures fail, "needs input: …" on `NeedInput`, and "error: …" on other exceptions, while writing the same text as before. The batch should produce one index line per distinct book number in ascending order, and exit with code 1 exactly when some system has an error or figure error, but not when systems only need input. A multi-line exception message should appear on a single index line.

@@ -78,6 +78,26 @@
                 return;
             }
 
+            // --all папка [поле=значение ...] [theme=клин] — разбор и снимки всех систем подряд
+            if (e.Args.Length >= 2 && e.Args[0] == "--all")
+            {
+                _quiet = true;
+                ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
+                // The output is a folder, so a crash that escapes the per-system handling is logged
+                // inside it, next to the index.
+                _quietLog = System.IO.Path.Combine(e.Args[1], "index.error.txt");
+                int code;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(e.Args[1]);
+                    code = All(e.Args[1], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(e.Args, 2)));
+                }
+                catch (Exception ex) { QuietFail(ex); Shutdown(1); return; }
+                // Exit code 1 when any system failed; systems that only need input do not count.
+                Shutdown(code);
+                return;
+            }
+
             // --dump N out.txt — разбор текстом; --png N out.png — снимок
             if (e.Args.Length >= 3 && (e.Args[0] == "--dump" || e.Args[0] == "--png"))
             {
@@ -152,6 +172,59 @@
             Save(column, System.IO.Path.Combine(
                 System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)),
                 System.IO.Path.GetFileNameWithoutExtension(file) + "-full.png"));
+        }
+
+        /// <summary>
+        /// Writes the text dump and both snapshots of every registered system into one folder, plus
+        /// "index.txt" with one status line per system. Returns 1 if any system failed, else 0.
+        /// </summary>
+        static int All(string folder, string[] overrides)
+        {
+            // The theme is applied once up front, so figures built for the text see the same
+            // palette as the images; Snapshot applies it again, which changes nothing.
+            var th = System.Linq.Enumerable.LastOrDefault(overrides, a => a.StartsWith("theme="));
+            if (th != null) ThemeLibrary.ThemeManager.Apply(th.Substring(6), false);
+
+            // Systems are taken by book number, as --dump and --png take them; a number shared by
+            // two systems is done once, for the first of them.
+            var numbers = System.Linq.Enumerable.OrderBy(
+                System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(Systems.Registry.All, s => s.BookNo)),
+                n => n);
+
+            var index = new System.Text.StringBuilder();
+            int total = 0, failed = 0, needInput = 0;
+            foreach (int no in numbers)
+            {
+                total++;
+                var system = System.Linq.Enumerable.First(Systems.Registry.All, s => s.BookNo == no);
+                // "01.txt", "01.png" and, from Snapshot, "01-full.png".
+                var stem = System.IO.Path.Combine(folder, no.ToString("D2"));
+                bool bad = false;
+
+                string text;
+                try { text = Dump(no, stem + ".txt", overrides); }
+                catch (Exception ex) { text = "error: " + ex.Message; }
+                if (text.StartsWith("error") || text.StartsWith("figure errors")) bad = true;
+
+                string picture = "ok";
+                try { Snapshot(no, stem + ".png", overrides); }
+                catch (Core.NeedInput x) { picture = "needs input: " + x.Message; }
+                catch (Exception ex) { picture = "error: " + ex.Message; bad = true; }
+
+                if (bad) failed++;
+                else if (text.StartsWith("needs input") || picture.StartsWith("needs input")) needInput++;
+                index.AppendLine(no.ToString("D2") + "  " + system.Name + "  text: " + OneLine(text) + "  png: " + OneLine(picture));
+            }
+            index.AppendLine();
+            index.AppendLine("systems: " + total + ", failed: " + failed + ", needs input: " + needInput);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "index.txt"), index.ToString(), System.Text.Encoding.UTF8);
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>Keeps a message on one index line.</summary>
+        static string OneLine(string s)
+        {
+            return s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
         static void ThemeText(System.Windows.Controls.Panel p)
@@ -181,9 +254,13 @@
             using (var f = System.IO.File.Create(file)) enc.Save(f);
         }
 
-        static void Dump(int no, string file, string[] overrides)
+        /// <summary>Writes the text reading and returns its outcome in one line: "ok", "needs input: …",
+        /// "error: …" or "figure errors: N".</summary>
+        static string Dump(int no, string file, string[] overrides)
         {
             var sb = new System.Text.StringBuilder();
+            string status = "ok";
+            int figureErrors = 0;
             // дамп прогоняется с подставленными значениями полей
             try
             {
@@ -213,16 +290,19 @@
                         string st;
                         // A figure that fails to build is noted in the text and does not stop the
                         // dump.
-                        try { g.Build(); st = "built"; } catch (Exception ex) { st = "ERROR " + ex.Message; }
+                        try { g.Build(); st = "built"; } catch (Exception ex) { st = "ERROR " + ex.Message; figureErrors++; }
                         sb.AppendLine("[figure: " + g.Title + " — " + st + "]");
                     }
                 }
-            }
-            catch (Core.NeedInput x) { sb.AppendLine("NEEDS INPUT: " + x.Message); }
-            catch (Exception ex) { sb.AppendLine("ERROR: " + ex); }
-            // The file is written even when computing fails, with the error text in it. Only a
-            // failure to write reaches the caller.
+                if (figureErrors > 0) status = "figure errors: " + figureErrors;
+            }
+            catch (Core.NeedInput x) { sb.AppendLine("NEEDS INPUT: " + x.Message); status = "needs input: " + x.Message; }
+            catch (Exception ex) { sb.AppendLine("ERROR: " + ex); status = "error: " + ex.Message; }
+            // The file is written even when computing fails, with the error text in it, and the
+            // same outcome is returned in one line for the batch index. Only a failure to write
+            // reaches the caller.
             System.IO.File.WriteAllText(file, sb.ToString(), System.Text.Encoding.UTF8);
+            return status;
         }
 
         void OnError(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
